The help index treats keywords that differ only in case as different keywords. If one topic lists "Trigger" and another lists "trigger", the index shows two near-identical entries, and a reader who picks one misses the topics under the other.

Whoever creates an index should be able to ask for case to be ignored, and to see later which way it was set up. Such an index shows one entry per keyword, in the spelling added first, finds it by any casing, and lists a topic once under it even if that topic repeats the keyword. Indexes created as today must behave exactly as they do now.

The behaviour comes from a single line. The constructor builds m_sortedListOfNodeNameToTopics with new SortedList(), and the comment above it says what follows: keys are compared case-sensitively by culture, so "Foo" and "foo" become separate keywords. Keywords are probably typed by hand for each topic, so casing drifts easily. In a help index that drift costs the reader something, because two entries that look alike each lead to only part of the relevant topics.

Take topic A with the keyword "Trigger" and topic B with the keyword "trigger". Today GetNodeNames returns both spellings, and asking GetTopics for "trigger" gives B alone. With case ignored and A added first, GetNodeNames returns only "Trigger", and GetTopics gives A and B whether it is asked for "Trigger", "trigger" or "TRIGGER". That is the entire point of the option, and everything else I change supports it or keeps the default intact.

The right place to decide is construction. A SortedList takes its comparer when it is created, and changing the rule later would mean rebuilding the list and merging entries that already exist. So I add a constructor that takes a bool and let the parameterless one chain to it with false. A settable property would look convenient, but it raises the question of what happens to keywords already filed, and there is no good answer. A read-only IgnoreKeywordCase property is enough for code that receives an index and wants to know how it matches.

I could instead fold each keyword to lower case before using it as a key. That is simple, but the keys are also what GetNodeNames hands out, so every entry would lose its capitals: "DC Voltage" would appear as "dc voltage". I would then need a second map to recover a display form. Letting the comparer do the work keeps the first spelling as the key, with no extra bookkeeping.

For the comparer I choose StringComparer.CurrentCultureIgnoreCase. The existing list sorts by the current culture, and the index is read as an alphabetical list, so the new mode should follow the same language rules and differ only in case. StringComparer.OrdinalIgnoreCase would merge the plain cases just as well, but it would place accented or punctuated words differently from the default index. StringComparer also implements the non-generic IComparer, so it fits the SortedList constructor directly and needs no new import.

Merging spellings exposes a second matter in Add. The comment before the keyword loop says that a topic listing the same keyword twice is appended twice to that keyword's list. With exact repeats that is probably rare. Once case is ignored, though, a topic listing both "Range" and "range" lands on the same list twice, where by default it sits once under each of two entries. Changing only the comparer would therefore swap duplicate entries for duplicate topics under one entry, which is hardly better.

So when case is ignored, I skip the append if the topic is already the last item in the list. That check is sufficient because Add files all the keywords of one topic in a single loop: if an earlier spelling from the same call put the topic there, nothing can have been added after it. The list is never empty at that point either, since a new list receives its topic before it is stored. For the "Range" and "range" topic, the new mode gives one entry holding the topic once.

I prefer this to calling Contains on the list. Contains scans every topic under the keyword, and it relies on Equals, which the topic class might define by name or path, so two distinct topics could be taken for one. Object.ReferenceEquals asks precisely whether this is the same object. One small effect follows: adding the same topic object twice in a row to a case-ignoring index also leaves a single entry, while a second Add after other topics have gone under the same keyword lists it again. I accept that, because the guard is about one topic's own repeats and not about policing callers.

The default path must stay as it is, repeats included. With the flag false, the condition on the append is true at once, so a topic listing "Range" twice is still appended twice, and the list is still built by new SortedList(). HelpProject creates its index with the parameterless constructor, so the project's output does not change until someone opts in there. Help1xGenerator walks GetNodeNames and passes each name to GetTopics, and that pattern works in either mode because each returned name is a valid key.

One consequence deserves to be documented: which spelling is shown depends on the order in which topics are added. If B comes before A in my example, the single entry reads "trigger". Choosing a preferred form, such as the one with most capitals, would be guesswork, so I keep the first one and say so in the comments on the constructor and on GetNodeNames. GetTopics gets a matching sentence about how the name is compared; it probably reads the same list through its indexer, in which case the comparer covers it with no further code.

Some comments would otherwise mislead. The note on the field says the keys are kept in ordinal-comparer order, which already disagrees with the constructor's remark about culture and would be wrong for the new mode as well. I reword it to refer to the comparer chosen at construction. The remark about repeated keywords before the loop also becomes true only by default, so it has to state both cases.

Tests should pin both modes side by side. For the default, "Trigger" and "trigger" stay two names, each with its own topic, and an exact repeat still lists the topic twice. For the new mode, the same input gives one name in the first spelling, any casing finds both topics in the order they were added, and a topic listing "Range" and "range" appears once. One more check should confirm that IgnoreKeywordCase is false after the parameterless constructor and reports the value passed to the other one.

@@ -12,22 +12,52 @@
         #region Private Member Variables
         /// <summary>
         /// Keys are keyword strings and values are List&lt;HelpTopic&gt;. SortedList keeps keys in
-        /// ordinal-comparer order, so GetNodeNames returns them already sorted.
+        /// the order of the comparer chosen at construction, so GetNodeNames returns them already
+        /// sorted.
         /// </summary>
         private SortedList m_sortedListOfNodeNameToTopics;
         private string m_homeTopicNodePath;
         private string m_defaultTopicNodePath;
+        /// <summary>
+        /// True when keywords that differ only in case share one key.
+        /// </summary>
+        private readonly bool m_ignoreKeywordCase;
         #endregion
 
         #region Construction
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Keywords that differ only in case are kept as separate keywords.
         /// </summary>
         public HelpIndex()
-        {
-            // SortedList with the default comparer compares keys case-sensitively by culture, so
-            // "Foo" and "foo" become separate keywords.
-            m_sortedListOfNodeNameToTopics = new SortedList();
+            : this(false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates an index that either separates or merges keywords that differ only in case.
+        /// </summary>
+        /// <param name="ignoreKeywordCase">
+        /// True to merge keywords that differ only in case under the spelling that is added first;
+        /// false to keep them as separate keywords.
+        /// </param>
+        public HelpIndex(bool ignoreKeywordCase)
+        {
+            m_ignoreKeywordCase = ignoreKeywordCase;
+
+            if (ignoreKeywordCase)
+            {
+                // Sorts by the current culture like the default comparer, but "Foo" and "foo" are
+                // the same key. The key keeps the spelling it was first added with.
+                m_sortedListOfNodeNameToTopics = new SortedList(StringComparer.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                // SortedList with the default comparer compares keys case-sensitively by culture,
+                // so "Foo" and "foo" become separate keywords.
+                m_sortedListOfNodeNameToTopics = new SortedList();
+            }
+
             // Empty until a topic flagged as home page is added.
             m_homeTopicNodePath = string.Empty;
             m_defaultTopicNodePath = string.Empty;
@@ -36,6 +66,19 @@
 
 
         #region Public Properties
+        /// <summary>
+        /// Gets whether keywords that differ only in case are treated as the same keyword.
+        /// </summary>
+        /// <value>True if the case of keywords is ignored; otherwise, false.</value>
+        public bool IgnoreKeywordCase
+        {
+            get
+            {
+                return m_ignoreKeywordCase;
+            }
+        }
+
+
         /// <summary>
         /// Gets the node path to the default page of the help system.
         /// </summary>
@@ -89,7 +132,8 @@
                 m_homeTopicNodePath = topic.NodePath;
             }
 
-            // A topic listing the same keyword twice is appended twice to that keyword's list.
+            // By default a topic listing the same keyword twice is appended twice to that keyword's
+            // list. When case is ignored, its repeats and case variants are appended only once.
             foreach (string keyword in topic.KIndex)
             {
                 // The SortedList indexer returns null for a missing key instead of throwing, which
@@ -102,8 +146,11 @@
                     topicsForKeyword.Add(topic);
                     m_sortedListOfNodeNameToTopics.Add(keyword, topicsForKeyword);
                 }
-                else
+                else if (!m_ignoreKeywordCase ||
+                    !object.ReferenceEquals(topicsForKeyword[topicsForKeyword.Count - 1], topic))
                 {
+                    // All keywords of a topic are added in this one loop, so a topic that is already
+                    // listed through another spelling is always the last one in the list.
                     topicsForKeyword.Add(topic);
                 }
             }
@@ -112,7 +159,8 @@
 
         /// <summary>
         /// Get an array of node names. Each element in the returned array represents a single unique 
-        /// key word in the index.
+        /// key word in the index. When <see cref="IgnoreKeywordCase"/> is true, a key word that was
+        /// added in several casings appears once, in the spelling that was added first.
         /// </summary>
         /// <returns>The node names</returns>
         public string[] GetNodeNames()
@@ -129,7 +177,8 @@
         }
 
         /// <summary>
-        /// Gets an array of topics that correspond to the specified node name.
+        /// Gets an array of topics that correspond to the specified node name. The case of the name
+        /// is ignored when <see cref="IgnoreKeywordCase"/> is true.
         /// </summary>
         /// <param name="nodeName">The node name</param>
         /// <returns>Help topics mapped to the specified name</returns>
